The database tests write through one set and then read back through that same set and connection. A write that only the writing set could see would therefore still pass. The suite should also confirm, from a separately opened connection to the same database file, that added items, changed properties, containment order, deletions and artist renames really reached the file. It should also show that sets opened separately on one file can build on each other's work. This matters because what these tests are meant to protect is the stored data. All existing checks must stay.

The constructor creates a fresh database file in a temporary directory and gives the field `set` a connection to it. From then on the helpers know only that field: `Add` takes its collection from `set.AllItems`, and `Item` looks objects up in `set.AllItems` as well. The path of the file is a local of the constructor, so no test can open the same file a second time without building that path again from `dir`.

The consequence is that the writer also does the checking. In `AddItemReadsBackItsNewObjectID` the title "Two" is written through `set` and read through `set`. If the library ever left a row pending on its connection, or served it from something the set remembers, the assertion would be satisfied all the same. The test would then say that the set agrees with itself, which is weaker than saying that the database holds the item.

The remedy I want is a second, independent reader: a new `DataItemSet` with its own `OleDbConnection` on the same path. It shares no collection and no connection object with the writer, so what it returns has to come from the file. I call the helper `Reopen`, because from a test's point of view that is what happens: the database is opened again after the work is done.

One alternative is to assign a new connection to the existing set, which the missing-file test already does with `set.Connection`. I decide against it for this purpose. The set object would survive, along with anything it may hold, and a test could no longer have both sides open at once. Two sets side by side let me check the state before and after `Update`, and let one set continue what the other began.

Another alternative is to query the file with plain SQL. That would tie the tests to table and column names, while these tests speak entirely in `PropertyID`, collections and groups. Staying with the library's own reading side keeps them readable, and a fresh set is independent enough for the question being asked.

For this the path becomes a readonly field assigned in the constructor, and the connection string moves into one small `Connect` helper. The constructor, `Reopen` and the missing-file test all use it, so the provider text stands in one place. The missing-file test still assigns to `set.Connection` with the same string and still expects `OleDbException` and no created file.

`Add` and `Item` gain overloads that take the set to work on, and the short forms pass `set` along. Tests that call the short forms keep their meaning. I prefer overloads to an optional trailing parameter, since the set reads naturally as the first argument and an instance field cannot be a default value anyway.

The class counts are the simplest case. Seven items, one per listed class, give 7 in `AllItems`, 2 in `DiscItems` and 2 in `PlaylistItems`. Today those numbers are asked of the writing set only. Running the same eight assertions over both `set` and a reopened one checks the stored class of each item without repeating the numbers or weakening any of them.

Property updates deserve a check on each side of `Update`. Take an item titled "Old" that is set to "New" with a play count of 3. The present lines only look after `all.Update()`, so a setter that wrote at once would pass unnoticed. With a second reader, the title must still be "Old" before the call, and "New" with 3 after it. This relies on the setter only staging the change; the explicit `Update` call and the test's name both point that way, so it is probably the intended contract.

Identity values are worth checking across connections too. If "One" is added through `set`, "Two" through a reopened set and "Three" through `set` again, each new id should be greater than the last, and a third reader should find all three titles and a duration sum of 60. Reading back a new id is tied to the connection that inserted it, so interleaving two writers exercises something one writer cannot. Similarly, a title changed by one set and a play count changed by the next should both be present at the end.

Order is where stored data and in-memory data can most easily part ways. For a disc holding t1, t2, t3, a reopened set should first read exactly that. `MoveContainment(0, 2)` then gives t2, t3, t1, and `DeleteContainment(1)` removes t3 and leaves t2, t1. Every step reads through a newly opened set, so each one depends on the order stored by the step before. The existing sequence keeps its assertions and gains the same final look from outside, including the order value 2 for t3 and the reversed list.

For deletion, a second reader should also get null for the disc and an `ArgumentException` for its containment order. I add the opposite boundary as well: with two discs, deleting the first through another set must leave the second with its own track. A delete that swept away too many containments would pass the present test, which has only one disc to look at. I leave open whether the deleted disc's track survives, because nothing in these lines settles that.

The artist rename ends with the groups "New", "old" and "Other". Seen from a reopened set the names should be the same, and the durations say which item moved: 10 for "New", 20 for "old" and 5 for "Other". I compare the totals one at a time with integer literals, the way the test already compares 30, so the exact numeric type of `TotalDuration` does not matter.

The sets run one after another on a single thread, so I am not adding a concurrency test, and I expect no contention for the database lock as long as each operation releases it. The additional connections are not disposed, which is how the constructor already treats its own; whether an open handle could ever hinder removing the temporary directory on some platform still has to be checked. Nothing outside the tests changes: the gain is that a failure to store data shows up as a failed assertion.

@@ -11,21 +11,29 @@
 public class McDatabaseTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "mcdb-" + Guid.NewGuid().ToString("N"));
+    readonly string mdb;
     readonly DataItemSet set = new DataItemSet();
 
     public McDatabaseTests()
     {
         Directory.CreateDirectory(dir);
-        string mdb = Path.Combine(dir, "McServer.mdb");
+        mdb = Path.Combine(dir, "McServer.mdb");
         SetupStub.Program.CreateDatabase(mdb, Path.Combine(Path.GetDirectoryName(typeof(SetupStub.Program).Assembly.Location), "DB", "McServer.sql"));
-        set.Connection = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0;data source=" + mdb);
+        set.Connection = Connect(mdb);
     }
 
     public void Dispose() { Directory.Delete(dir, true); }
 
-    int Add(ObjectClassID cls, string title, string artist, int duration)
-    {
-        DataItemCollection all = set.AllItems;
+    static OleDbConnection Connect(string path) { return new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0;data source=" + path); }
+
+    // A fresh set with its own connection to the same file, to check what was really stored.
+    DataItemSet Reopen() { return new DataItemSet { Connection = Connect(mdb) }; }
+
+    int Add(ObjectClassID cls, string title, string artist, int duration) { return Add(set, cls, title, artist, duration); }
+
+    static int Add(DataItemSet target, ObjectClassID cls, string title, string artist, int duration)
+    {
+        DataItemCollection all = target.AllItems;
         DataItem item = all.AddItem();
         item[PropertyID.ObjectClassID] = (int)cls;
         item[PropertyID.Title1] = title;
@@ -35,7 +43,9 @@
         return item.ObjectID;
     }
 
-    DataItem Item(int id) { return set.AllItems.GetItemFromObjectID(id); }
+    DataItem Item(int id) { return Item(set, id); }
+
+    static DataItem Item(DataItemSet source, int id) { return source.AllItems.GetItemFromObjectID(id); }
 
     int[] Ids(DataItemCollection c)
     {
@@ -50,14 +60,17 @@
         foreach (ObjectClassID c in new[] { ObjectClassID.Track, ObjectClassID.CDDisc, ObjectClassID.ImportDisc, ObjectClassID.NormalPlayList,
                                             ObjectClassID.SmartPlayList, ObjectClassID.Profile, ObjectClassID.Client })
             Add(c, c.ToString(), "A", 1);
-        Assert.Equal(7, set.AllItems.Count);
-        Assert.Equal(1, set.AllTracks.Count);
-        Assert.Equal(2, set.DiscItems.Count);
-        Assert.Equal(1, set.CDDiscItems.Count);
-        Assert.Equal(1, set.ImportDiscItems.Count);
-        Assert.Equal(2, set.PlaylistItems.Count);
-        Assert.Equal(1, set.ProfileItems.Count);
-        Assert.Equal(1, set.ClientItems.Count);
+        foreach (DataItemSet s in new[] { set, Reopen() })
+        {
+            Assert.Equal(7, s.AllItems.Count);
+            Assert.Equal(1, s.AllTracks.Count);
+            Assert.Equal(2, s.DiscItems.Count);
+            Assert.Equal(1, s.CDDiscItems.Count);
+            Assert.Equal(1, s.ImportDiscItems.Count);
+            Assert.Equal(2, s.PlaylistItems.Count);
+            Assert.Equal(1, s.ProfileItems.Count);
+            Assert.Equal(1, s.ClientItems.Count);
+        }
     }
 
     [Fact]
@@ -66,6 +79,21 @@
         int a = Add(ObjectClassID.Track, "One", "X", 10), b = Add(ObjectClassID.Track, "Two", "X", 20);
         Assert.True(b > a && a > 0);
         Assert.Equal("Two", Item(b)[PropertyID.Title1]);
+        Assert.Equal("Two", Item(Reopen(), b)[PropertyID.Title1]);
+    }
+
+    [Fact]
+    public void ItemsAddedThroughSeparateSetsGetDistinctObjectIDs()
+    {
+        int a = Add(ObjectClassID.Track, "One", "X", 10);
+        int b = Add(Reopen(), ObjectClassID.Track, "Two", "Y", 20);
+        int c = Add(ObjectClassID.Track, "Three", "Z", 30);
+        Assert.True(a > 0 && b > a && c > b);
+        DataItemSet reopened = Reopen();
+        Assert.Equal("One", Item(reopened, a)[PropertyID.Title1]);
+        Assert.Equal("Two", Item(reopened, b)[PropertyID.Title1]);
+        Assert.Equal("Three", Item(reopened, c)[PropertyID.Title1]);
+        Assert.Equal(60, reopened.AllTracks.GetSumOfProperty(PropertyID.Duration));
     }
 
     [Fact]
@@ -76,9 +104,28 @@
         DataItem item = all.GetItemFromObjectID(id);
         item[PropertyID.Title1] = "New";
         item[PropertyID.PlayCount] = 3;
+        Assert.Equal("Old", Item(Reopen(), id)[PropertyID.Title1]); // nothing is stored before Update
         all.Update();
         Assert.Equal("New", Item(id)[PropertyID.Title1]);
         Assert.Equal(3, Item(id)[PropertyID.PlayCount]);
+        Assert.Equal("New", Item(Reopen(), id)[PropertyID.Title1]);
+        Assert.Equal(3, Item(Reopen(), id)[PropertyID.PlayCount]);
+    }
+
+    [Fact]
+    public void UpdatesFromSeparateSetsAddUp()
+    {
+        int id = Add(ObjectClassID.Track, "Old", "A", 1);
+        DataItemCollection all = Reopen().AllItems;
+        all.GetItemFromObjectID(id)[PropertyID.Title1] = "New";
+        all.Update();
+        all = Reopen().AllItems;
+        all.GetItemFromObjectID(id)[PropertyID.PlayCount] = 3;
+        all.Update();
+        DataItem item = Item(Reopen(), id);
+        Assert.Equal("New", item[PropertyID.Title1]);
+        Assert.Equal("A", item[PropertyID.Artist1]);
+        Assert.Equal(3, item[PropertyID.PlayCount]);
     }
 
     [Fact]
@@ -103,6 +150,31 @@
         Assert.Equal(new[] { t1, t3 }, Ids(children));
         Assert.Equal(2, children.GetContainmentOrder(t3));
         Assert.Equal(new[] { t3, t1 }, Ids(Item(disc).ChildItemsReverse));
+        children = Item(Reopen(), disc).ChildItems;
+        Assert.Equal(new[] { t1, t3 }, Ids(children));
+        Assert.Equal(2, children.GetContainmentOrder(t3));
+        Assert.Equal(new[] { t3, t1 }, Ids(Item(Reopen(), disc).ChildItemsReverse));
+    }
+
+    [Fact]
+    public void ContainmentsAreRearrangedFromSeparateSets()
+    {
+        int disc = Add(ObjectClassID.ImportDisc, "D", "A", 0);
+        int t1 = Add(ObjectClassID.Track, "1", "A", 1), t2 = Add(ObjectClassID.Track, "2", "A", 1), t3 = Add(ObjectClassID.Track, "3", "A", 1);
+        DataItemCollection children = Item(disc).ChildItems;
+        children.AddContainment(0, t1);
+        children.AddContainment(1, t2);
+        children.AddContainment(2, t3);
+        children.Update();
+        children = Item(Reopen(), disc).ChildItems;
+        Assert.Equal(new[] { t1, t2, t3 }, Ids(children));
+        children.MoveContainment(0, 2);
+        children.Update();
+        children = Item(Reopen(), disc).ChildItems;
+        Assert.Equal(new[] { t2, t3, t1 }, Ids(children));
+        children.DeleteContainment(1);
+        children.Update();
+        Assert.Equal(new[] { t2, t1 }, Ids(Item(Reopen(), disc).ChildItems));
     }
 
     [Fact]
@@ -130,6 +202,28 @@
         all.Update();
         Assert.Null(Item(disc));
         Assert.Throws<ArgumentException>(() => set.AllItems.GetContainmentOrder(disc, t));
+        DataItemSet reopened = Reopen();
+        Assert.Null(Item(reopened, disc));
+        Assert.Throws<ArgumentException>(() => reopened.AllItems.GetContainmentOrder(disc, t));
+    }
+
+    [Fact]
+    public void DeleteThroughASeparateSetLeavesOtherDiscsAlone()
+    {
+        int gone = Add(ObjectClassID.ImportDisc, "D1", "A", 0), kept = Add(ObjectClassID.ImportDisc, "D2", "A", 0);
+        int t1 = Add(ObjectClassID.Track, "1", "A", 1), t2 = Add(ObjectClassID.Track, "2", "A", 1);
+        DataItemCollection children = Item(gone).ChildItems;
+        children.AddContainment(0, t1);
+        children.Update();
+        children = Item(kept).ChildItems;
+        children.AddContainment(0, t2);
+        children.Update();
+        DataItemCollection all = Reopen().AllItems;
+        all.DeleteItemFromObjectID(gone);
+        all.Update();
+        DataItemSet reopened = Reopen();
+        Assert.Null(Item(reopened, gone));
+        Assert.Equal(new[] { t2 }, Ids(Item(reopened, kept).ChildItems));
     }
 
     [Fact]
@@ -190,6 +284,12 @@
         // Jet groups without case; the rename rewrites only the exact name the group showed.
         groups = set.AllArtists1;
         Assert.Equal(new[] { "New", "old", "Other" }, new[] { groups[0].Name, groups[1].Name, groups[2].Name });
+        groups = Reopen().AllArtists1;
+        Assert.Equal(3, groups.Count);
+        Assert.Equal(new[] { "New", "old", "Other" }, new[] { groups[0].Name, groups[1].Name, groups[2].Name });
+        Assert.Equal(10, groups[0].TotalDuration);
+        Assert.Equal(20, groups[1].TotalDuration);
+        Assert.Equal(5, groups[2].TotalDuration);
     }
 
     [Fact]
@@ -225,7 +325,7 @@
     public void MissingDatabaseFileThrowsOleDbException()
     {
         string missing = Path.Combine(dir, "none.mdb");
-        set.Connection = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0;data source=" + missing);
+        set.Connection = Connect(missing);
         Assert.Throws<OleDbException>(() => set.AllItems);
         Assert.False(File.Exists(missing));
     }
